Several menu tests pass without proving what their names and comments claim. The single-player half of the mode test never checks that the coding screen opens. Level 1's choices check would pass even with another level's dropdown on screen. The two-player and back-to-coding tests read only the "Player One" label, never the game's actual turn or mode. The message-box test never shows that a press reaches the blocks once the boxes are gone. The back-to-coding test's block check passes on an empty screen. These tests should fail when the behaviour they describe breaks.

These tests drive a fresh game and read the host's "show" dump. Several of them stop at an easy observable and never reach the behaviour the test name promises. Each gap is a place where a broken game would still pass, so I treat them as bugs in the test logic rather than as missing features.

In ChoosingPlayersSetsTheModeAndOpensTheCodingScreen, the two-player half asserts "scene CodeSnapGrid" right after the click. The single-player half on the fresh Play only checks the analytics line, the mode, the turn and the empty tower behaviours. If the single-player button set the state but never loaded the coding screen, the test would stay green. I want the same scene check there. I also want the "Player One" label, and the absence of "sprite=NextPlayer", which the two-player test uses as its marker for the hand-over button. The level theory already expects "sprite=StartSprite" in single-player, so that absence is safe to demand.

The theory's choices check has a subtler hole. For level 1, the choices argument is the same string as level 3's list, and the assertion is Equal(false, screen.Contains(choices)). If level 2's shorter list, "choices=[*enemyIsSoldier*, enemyIsWizard]", leaked onto level 1, that would not contain level 3's longer string, and the check would pass. I keep the existing assertion and add one tied to the level rather than to the row. With it, "choices=[" appears exactly when level >= 2. So for level 1 no dropdown may list anything, and for levels 2 and 3 some list must be present. The row's own string still pins the exact list. I update the comment above it, because it currently says only that the choices string must be missing.

TwoPlayersStartWithPlayerOneAndNoTutorialMessage checks the label and the NextPlayer sprite, but "Player One" is text that could be stale. I add checks that Play.Game.currentGameMode is TWO_PLAYER and currentPlayer is PLAYER_ONE. I also check that the welcome text "Welcome to Tower Code!" is absent. The existing DoesNotContain("MessageBox") covers the box name, but the text check guards against the same message turning up in some other element.

In the message-box test, the press at (1130, Play.ArrowY) leaves blocksTouched at 0, and the comment reads that as proof the box held the pointer. That reading only holds if the same press would otherwise raise blocksTouched. Today the test never shows it. If the coordinates missed the arrow block, the 0 would prove nothing. After the final Dismiss, when no box is left, I repeat "wait 1" and the same press. I assert blocksTouched is no longer 0 and then release. The "wait 1" mirrors the earlier sequence so the press lands under the same conditions.

In that same test I also want to see the second box itself. Before the release I assert the dump contains "\"Second\"", using the quoted-text form the file already uses for "\"Play\"" and "\"Player One\"". After the release I read the dump once into a local. It must still hold the welcome message and no longer hold "\"Second\"". That makes "dismisses only the top box" an observed fact and not just the callback firing. The existing Assert.True(dismissed) and the welcome-message check stay as they are.

BackToCodingStartsAFreshScreenWithPlayerOne has the weakest ending. Assert.DoesNotContain(Play.All<CodeBlock>(), block => !block.IsOverToolbar()) is vacuous when Play.All returns nothing. A screen that failed to build its toolbar would pass as "fresh". Adding Assert.NotEmpty over the same call closes that, because the toolbar's own blocks must be present. I extend the comment to say why.

The turn in that test matters too. It reaches the map with two Start presses in two-player mode, so the game is probably on player two's turn when the map loads. As it stands, only the label shows the turn went back. I assert currentPlayer is PLAYER_ONE, currentGameMode is still TWO_PLAYER, and the dump shows "sprite=NextPlayer". The new coding screen also creates new CodeBoxManager and GetCodeBlocks singletons. The level theory already checks that the manager holds exactly those instances after the first load. Here the manager could still point at the instances destroyed with the first screen. So I repeat that identity check after the reload, in the same single Assert.True form the theory uses.

One concrete trace shows the difference. Take level 1 with level 2's dropdown wrongly present. Today screen.Contains("choices=[*enemyIsSoldier*, enemyIsWizard, enemyIsGolem]") is false, Equal(false, false) holds, and the test passes. With the added line, screen.Contains("choices=[") is true against an expected false, so it fails. Or take a back-to-code screen that kept currentPlayer at PLAYER_TWO but still printed "Player One". Today it passes on the label. The new Equal(PLAYER_ONE, ...) catches it.

I loosen nothing. Every existing assertion stays, and the only comment edits make the old comments true of the sharpened checks. The remaining risks are assumptions about the dump: that a message box's text appears quoted, and that a press on the toolbar arrow counts as a touch once no box is open. The existing comment about blocksTouched already implies the second, and the file's other quoted-text checks support the first.

@@ -80,6 +80,12 @@
         Play.Game.currentPlayer = PlayerNumber.PLAYER_TWO;
         Play.Game.towerBehaviors.Add(ScriptableObject.CreateInstance<TowerBehavior>());
         Assert.Contains("Analytics: single_player_clicked", play.Do(Play.OnePlayer));
+        // The single-player button must open the coding screen as the two-player one does, with
+        // no hand-over button for a second player on it.
+        string single = play.Show();
+        Assert.Contains("scene CodeSnapGrid", single);
+        Assert.Contains("\"Player One\"", single);
+        Assert.DoesNotContain("sprite=NextPlayer", single);
         Assert.Equal(GameMode.SINGLE_PLAYER, Play.Game.currentGameMode);
         Assert.Equal(PlayerNumber.PLAYER_ONE, Play.Game.currentPlayer);
         Assert.Empty(Play.Game.towerBehaviors);
@@ -99,9 +105,11 @@
         Assert.Contains(message, screen);
         Assert.Contains("CodeBlockArrow [", screen);
         Assert.Contains("CodeBlockMagic [", screen);
-        // On level 1 the if block is absent, so the choices string must be missing as well. On
-        // levels 2 and 3 the dropdown lists the choices with the first one starred.
+        // On level 1 the if block is absent, so no dropdown may list choices at all; checking only
+        // this row's string would still pass if another level's shorter list showed up. On levels
+        // 2 and 3 the dropdown lists the choices with the first one starred.
         Assert.Equal(level >= 2, screen.Contains("CodeBlockIf ["));
+        Assert.Equal(level >= 2, screen.Contains("choices=["));
         Assert.Equal(level >= 2, screen.Contains(choices));
         Assert.Equal(level == 3, screen.Contains("CodeBlockRandom ["));
         Assert.Contains("StartButton [1030,25 to 1230,105] sprite=StartSprite", screen);
@@ -119,6 +127,11 @@
         Assert.DoesNotContain("MessageBox", screen);
         Assert.Contains("sprite=NextPlayer", screen);
         Assert.Contains("\"Player One\"", screen);
+        // The label alone could be stale text: the manager itself must be on player one's turn in
+        // two-player mode, and level 1's welcome text must not appear anywhere else either.
+        Assert.DoesNotContain("Welcome to Tower Code!", screen);
+        Assert.Equal(GameMode.TWO_PLAYER, Play.Game.currentGameMode);
+        Assert.Equal(PlayerNumber.PLAYER_ONE, Play.Game.currentPlayer);
     }
 
     [Fact]
@@ -134,13 +147,21 @@
         play.Do("wait 1", Play.AtPoint("press", 1130, Play.ArrowY));
         Assert.False(dismissed);
         Assert.Equal(0, CodeBoxManager.instance.blocksTouched);
+        Assert.Contains("\"Second\"", play.Show());
         // Releasing dismisses only the top box and runs its callback. The welcome message beneath
         // stays until its own Dismiss.
         play.Do("release");
         Assert.True(dismissed);
-        Assert.Contains("Welcome to Tower Code!", play.Show());
+        string beneath = play.Show();
+        Assert.Contains("Welcome to Tower Code!", beneath);
+        Assert.DoesNotContain("\"Second\"", beneath);
         play.Do(Play.Dismiss);
         Assert.DoesNotContain("MessageBox", play.Show());
+        // Once no box is open, the same press must reach the arrow block; otherwise blocksTouched
+        // staying 0 above would prove nothing about the box holding the pointer.
+        play.Do("wait 1", Play.AtPoint("press", 1130, Play.ArrowY));
+        Assert.NotEqual(0, CodeBoxManager.instance.blocksTouched);
+        play.Do("release");
     }
 
     [Fact]
@@ -153,9 +174,19 @@
         string screen = play.Show();
         Assert.Contains("scene CodeSnapGrid", screen);
         Assert.Contains("\"Player One\"", screen);
+        Assert.Contains("sprite=NextPlayer", screen);
+        // The map was reached on player two's turn, so the label alone does not show the turn was
+        // handed back: the manager must be on player one again and still in two-player mode.
+        Assert.Equal(PlayerNumber.PLAYER_ONE, Play.Game.currentPlayer);
+        Assert.Equal(GameMode.TWO_PLAYER, Play.Game.currentGameMode);
         Assert.Empty(Play.Game.towerBehaviors);
+        // The reloaded screen makes new singletons, and the manager must hold those rather than the
+        // ones destroyed with the first screen.
+        Assert.True(Play.Game.codeBoxManager == CodeBoxManager.instance && Play.Game.getCodeBlocks == GetCodeBlocks.instance);
         // Every block left must be over the toolbar, so none of the earlier program survives on
-        // the new screen.
+        // the new screen. The toolbar's own blocks must be there, or that check would hold for an
+        // empty screen.
+        Assert.NotEmpty(Play.All<CodeBlock>());
         Assert.DoesNotContain(Play.All<CodeBlock>(), block => !block.IsOverToolbar());
     }
 }
